Some failures in the cabinet filter tests say very little about what went wrong. If the Cabinet copy constructor drops a property, the reflective check stops at the first bad value and never names the property. A wrong FilterOn result reports only "expected True". The threshold test checks that negative counts throw but not what they leave behind. It covers only -1 and never the extreme negative. I want failures that name what went wrong, and coverage showing that a rejected threshold keeps the last accepted value.

The test class covers four areas of cabinet filtering: certificate flags, threshold validation, partner preset descriptions and the Cabinet copy constructor. Each of them mostly proves that something passes. When one fails, the message alone rarely says why, and reading the test source is needed to find out. I want to sharpen the error reporting and the error-path coverage without loosening any check that is already there.

The reflective copy test is the weakest case. It loops over `typeof(Cabinet).GetProperties()` and calls `Assert.Equal(property.GetValue(cabinet), property.GetValue(copy))` for each property. xUnit's equality failure prints the expected and actual values but not which property produced them. Take a copy constructor that forgets `PartnerExternalId`. The failure says that "P-1" was expected and null was found, and the reader has to work out which property holds "P-1". The test also aborts at the first mismatch. If two properties are forgotten, only one shows up per run.

I don't want to change how values are compared, only how failures are reported. Swapping `Assert.Equal` for `object.Equals` would change the semantics: xUnit's comparer handles collections structurally and plain `Equals` does not, so a collection property copied as a new instance would start to fail. So I keep `Assert.Equal` exactly as it is for each property. I catch `Xunit.Sdk.XunitException` around it and record the property name together with the assertion's own message. After the loop, a single `Assert.True` checks that nothing was recorded, and its message joins every mismatch with the property names. Any comparison that passes today still passes, and any that fails today still fails. The only difference is that the failure now lists every broken property by name. This needs `List<string>`, so I add `using System.Collections.Generic;`. `string.Join` comes from `System`, which is already imported.

The FilterOn checks are the next gap. `Assert.True(preset.FilterOn)` and `Assert.False(preset.FilterOn)` fail with only a boolean mismatch. What matters for diagnosis is which certificate states were selected when FilterOn came out wrong. `Assert.True` and `Assert.False` accept a user message, so I pass one that explains the rule and includes `preset.FilterFlag`. In the first case the preset has Active and Expired set, which the existing comment says is 1 | 8 = 9. If FilterOn were wrongly false there, the message would say that FilterOn must be true when only some states are selected and show the flag value. The enum is formatted by name, or as a number if it is not a `[Flags]` enum. In the second case all four states are set. The message says that selecting every state must switch filtering off and shows the flags again. The conditions asserted do not change.

The threshold test asserts that -1 throws `ArgumentException` for both `ExpiringDaysCount` and `ExpiredDaysCount`, and that zero is accepted. It says nothing about the object after a rejection. If a setter stored the value first and threw afterwards, a caller that catches the exception, for example a settings form showing a validation message, would be left holding a negative threshold. The test would still pass. That is an error-handling gap the test should close.

To make the check meaningful, I first set known positive values, 5 for expiring and 7 for expired. Positive counts are clearly within what the setters accept, since even zero is allowed. Then, for each rejected negative, I assert that the counts are still 5 and 7. Capturing whatever the default is would be weaker: if the default were 0, a setter that clamped negatives to 0 would look correct.

I also widen the negative inputs from -1 alone to -1 and `int.MinValue`. The documented rule is that any negative count throws. The extreme value guards against a check written as something like `value - 1 < -1` or `Math.Abs(value) < 0`, which misbehave at the bottom of the range because of overflow. The lambda captures the `foreach` variable, which is safe in current C#. `Assert.Throws<ArgumentException>` stays as it is, so the check still requires exactly `ArgumentException` and not a subclass such as `ArgumentOutOfRangeException`. The zero assignments and their two `Assert.Equal(0, ...)` checks follow unchanged. Because they run after 5 and 7 were set, they now also confirm that zero can overwrite a positive value rather than only confirm a default.

Here is what the examples give. Under the present lines, a setter that assigns -1 and then throws passes the threshold test. Under the new lines, the assertion after the throw finds -1 instead of 5 and fails. A copy constructor that forgets both `EdxClientId` and `PartnerExternalId` now fails once, with a message that names both properties and carries each underlying equality message. Today it fails on only one of them, without naming it.

The partner description test already reports well. `Assert.Equal` on string sequences shows where the sequences diverge, and `Assert.Empty` prints the unexpected contents, so I leave that case alone. The header comment describes what the class checks. I extend it to say that rejected thresholds must keep the previous value and that a failing copy names every property it missed, so the comment stays accurate.

One edge case stays as it is. If Cabinet ever gains an indexer, `GetValue` without index arguments throws `TargetParameterCountException`. That is not an xUnit exception, so it propagates exactly as it would today. Skipping such properties would quietly loosen the check, and that is not what this change is for.

@@ -1,9 +1,11 @@
 /*
  * Checks cabinet filtering. It covers the flags derived from the certificate preset's booleans,
  * validation of the day thresholds, and the description lines of a partner preset. It also checks
- * that the Cabinet copy constructor carries over every public property.
+ * that the Cabinet copy constructor carries over every public property. A rejected threshold must
+ * keep the previously accepted value, and a failing copy check names every property it missed.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace RalleTro.TTC.CRM.BE.Tests
@@ -16,21 +18,36 @@
             var preset = new CertificateFilterPreset { Active = true, Expired = true };
             // Active and Expired give 1 | 8 = 9.
             Assert.Equal(CertificateFilterFlag.IsActive | CertificateFilterFlag.IsExpired, preset.FilterFlag);
-            Assert.True(preset.FilterOn);
+            Assert.True(
+                preset.FilterOn,
+                "FilterOn must be true when only some certificate states are selected (flags: " + preset.FilterFlag + ")");
 
             preset.ExpiredRecently = true;
             preset.Expiring = true;
             // With all four states on, FilterOn becomes false, because selecting every state
             // filters nothing.
-            Assert.False(preset.FilterOn);
+            Assert.False(
+                preset.FilterOn,
+                "FilterOn must be false when every certificate state is selected (flags: " + preset.FilterFlag + ")");
         }
 
         [Fact]
         public void NegativeThresholdIsRejected()
         {
             var thresholds = new CertificateFilterPreset.CertificateFilterThresholds();
-            Assert.Throws<ArgumentException>(() => thresholds.ExpiringDaysCount = -1);
-            Assert.Throws<ArgumentException>(() => thresholds.ExpiredDaysCount = -1);
+            thresholds.ExpiringDaysCount = 5;
+            thresholds.ExpiredDaysCount = 7;
+
+            foreach (var negative in new[] { -1, int.MinValue })
+            {
+                Assert.Throws<ArgumentException>(() => thresholds.ExpiringDaysCount = negative);
+                Assert.Throws<ArgumentException>(() => thresholds.ExpiredDaysCount = negative);
+
+                // A rejected count leaves the previously accepted one in place, so a caller that
+                // catches the exception never ends up holding a negative threshold.
+                Assert.Equal(5, thresholds.ExpiringDaysCount);
+                Assert.Equal(7, thresholds.ExpiredDaysCount);
+            }
 
             // Zero is accepted; only negative counts throw ArgumentException.
             thresholds.ExpiringDaysCount = 0;
@@ -87,11 +104,23 @@
             var copy = new Cabinet(cabinet);
 
             // Reflects over every public property, so a property added to Cabinet but not copied
-            // makes this test fail.
+            // makes this test fail. Every mismatch is collected and reported by property name.
+            var mismatches = new List<string>();
             foreach (var property in typeof(Cabinet).GetProperties())
             {
-                Assert.Equal(property.GetValue(cabinet), property.GetValue(copy));
+                try
+                {
+                    Assert.Equal(property.GetValue(cabinet), property.GetValue(copy));
+                }
+                catch (Xunit.Sdk.XunitException ex)
+                {
+                    mismatches.Add(property.Name + ": " + ex.Message);
+                }
             }
+
+            Assert.True(
+                mismatches.Count == 0,
+                "Cabinet copy constructor did not carry over: " + string.Join("; ", mismatches));
         }
     }
 }
